CopyParametersWindowProvider keeps the copy settings from an earlier dialog when a later one closes without a result, so a reader cannot tell fresh values from leftovers. Add a read-only HasResult property that says whether the latest ShowDialog call has produced a result.

The source and target settings are written in one place only, when a result arrives, just before Closed is raised. ShowDialog merely forwards to the window service and touches none of them. A provider shown a second time therefore still carries whatever the first dialog left behind, and nothing on the object says so. The boolean that ShowDialog returns comes from the window service, and the existing comment already separates it from the result event, so I do not want to treat it as proof that the settings are current.

I add HasResult, clear it at the start of ShowDialog and set it together with the four assignments. Resetting the settings themselves would also remove the leftovers, but it would change what present readers get after a dismissed dialog, and a default mode or identifier could still be mistaken for a real choice. A separate flag leaves those values and the return value as they are. Setting it before OnClosed matters, because a Closed handler should already see it as true alongside the new values.

Take a first dialog that delivers target identifier 3, followed by a second that is dismissed. At present TargetUserSetIdentifier reads 3 after both, with no difference between them. With the flag it still reads 3 both times, but HasResult is true after the first and false after the second. If the second delivers 5 instead, the identifier becomes 5 and HasResult is true again.

The container registers this class as ICopyParametersWindowProvider, so code holding only the interface will probably need the member declared there before it can read it; that is a separate step, and existing callers are unaffected. A test with a fake window service should pin down false on a new provider, true inside a Closed handler, and false after a later showing without a result while the old settings remain. It should also check the flag during the service call, since clearing must come before the dialog opens.

@@ -61,6 +61,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True once a result has arrived since the latest ShowDialog call. While it is false, the
+        /// copy properties hold their defaults or the values of an earlier dialog.
+        /// </summary>
+        public bool HasResult
+        {
+            get;
+            private set;
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -76,7 +86,10 @@
 
         public bool? ShowDialog(List<int> userSetsIdentifiers, bool isMasterDriveOffline)
         {
-            // The return value comes from the window service; the properties below are filled only
+            // Cleared before the dialog opens, so a result of an earlier dialog is not taken for a
+            // result of this one.
+            HasResult = false;
+            // The return value comes from the window service; the copy properties are filled only
             // through the result event, not from this value.
             return _windowService.ShowDialog<CopyParametersDialogWindow, ICopyParametersViewModel>(x => Initialize(x, userSetsIdentifiers, isMasterDriveOffline), Helpers.MainWindow);
         }
@@ -117,8 +130,9 @@
             SourceUserSetIdentifier = e.SourceUserSetIdentifier;
             TargetCopyMode = e.TargetCopyMode;
             TargetUserSetIdentifier = e.TargetUserSetIdentifier;
-            // Raised only after all four properties are set, so handlers see a consistent set of
-            // values.
+            HasResult = true;
+            // Raised only after all four properties and HasResult are set, so handlers see a
+            // consistent set of values.
             OnClosed();
         }
 
